When a loan category gets a new name, the old one is lost. Listeners are told only that the category changed, and by then it already carries the new name. Code that refers to a category by its name therefore cannot tell which references to carry over, unless it keeps its own copy of every name.

Let interested code learn of a rename as it happens, with both the name before and the name after. Existing change notifications must keep arriving as they do now, loading a category must not count as a rename, and the stored format must stay the same.

The Name setter compares the incoming value with the field, overwrites the field when they differ, and then calls OnObjectChanged(this). The only thing that travels with that notification is the category itself. By the time a listener runs, the field already holds the new text, so the previous name has been dropped and nothing in the object can give it back.

That matters because the name is how a loan category is recognised. AdCircInfo builds categories straight from strings it reads, and next to them it records tags marked "LoanCategory" that also carry a string. So other data probably points at a category by its text. Whether those tag strings match category names one to one still has to be checked, but any such reference goes stale on a rename and has nothing to repair itself with.

Take a category named "books" that is set to "novels". Today the comparison is true, the field becomes "novels", and OnObjectChanged(this) runs. A listener that reads Name gets "novels" and cannot learn that "books" was there a moment ago. It also cannot tell from the call which aspect of the object changed. The only way round this is for every listener to keep its own table of earlier names, which is easy to let drift.

With the new lines the setter first keeps the old text in a local, then assigns the field, then raises Renamed with OldName "books" and NewName "novels", and finally calls OnObjectChanged(this) as before. A handler that holds references to "books" can switch them to "novels" on the spot. The sender is the category, and its Name already reads "novels" at that point, so the event data and the object agree.

I considered a property holding the previous name instead. It would be state that is only meaningful for a moment, and it would raise awkward questions: what it holds before any rename, when it resets, and what it says after two renames in a row. Going from "books" to "novels" to "fiction" needs both steps reported, and an event does that naturally with one call per step. Widening the existing notification is no better, since OnObjectChanged is an override that takes only a sender, and its signature belongs to the base type.

The order of the two notifications deserves care. I raise Renamed before the general one, so that by the time ObjectChanged listeners react, references have already been moved to the new name. It also keeps nested renames in sequence: if an ObjectChanged listener sets the name again, the first rename has already been announced when the second one starts. The other order would report the later rename first and could leave references on the intermediate name. The price is that a Renamed handler that throws prevents the general notification for that change, which is the usual behaviour of events raised in a row.

The existing comparison decides what counts as a rename, and I leave it alone. Setting "books" on a category already called "books" raises nothing, now or afterwards. Setting "Books" does differ from "books" under that comparison, so it is reported as a rename, which is right for references that are matched exactly. A null name can appear on either side, because the setter does not refuse it, and the event passes it through unchanged; the documentation of the event data says so.

Loading is a different matter. Reader assigns the field directly, without going through the setter, so it announces nothing today. I keep it that way on purpose: a value coming from a stream is the category's state being established, not a user changing their mind. Routing it through the property would set off handlers while the surrounding data may be only half read. A short comment beside the assignment records that intent, so nobody later tidies it into a property call.

An event declared in the ordinary way has a backing field that holds its subscribers. Objects of this kind probably pass through runtime serialization somewhere, and dragging arbitrary listeners into that would be wrong and could fail outright when a listener's type is not serializable. Marking the backing field NonSerialized keeps subscribers out, and also means no extra field turns up in what is serialized. A deserialized category therefore starts without Renamed subscribers, and whoever wants them has to attach again. The binary layout is not involved, as the event touches neither the read nor any write.

The event data is a small class with two read-only properties, placed next to the category because it has no use elsewhere. Raising goes through a protected virtual OnRenamed with the same null check that OnObjectChanged uses, so the two notifications look alike in the code. Existing callers need no change: constructing a category and adding it to a list works as it did, and without subscribers a rename has the same visible effect as before.

A test should start with "books", subscribe to both events, set "novels" and check that Renamed arrives once, ahead of ObjectChanged, with "books" and "novels" and with the category as sender. It should then set "novels" again and expect silence from both. A further case should call Reader on a subscribed category and confirm that the name changes while Renamed stays quiet. Two renames in a row should give two events, the second one starting from the name the first one ended on.

@@ -15,6 +15,14 @@
         private string name;
 
         /// <summary>
+        /// Raised when the category gets another name, with the name before and after.
+        /// References kept by name can be updated from here.
+        /// </summary>
+        /// <remarks>Subscribers are not part of the configuration and are not serialized.</remarks>
+        [field: NonSerialized]
+        public event EventHandler<LoanCategoryRenamedEventArgs> Renamed;
+
+        /// <summary>
         /// Create new object using parameters
         /// </summary>
         /// <param name="name">Name of the loan category.</param>
@@ -27,6 +35,7 @@
 
         /// <summary>
         /// Name of the loan category.
+        /// A new name raises Renamed first and then the general change notification.
         /// </summary>
         public string Name
         {
@@ -35,7 +44,9 @@
             {
                 if (value != name)
                 {
+                    string oldName = name;
                     name = value;
+                    OnRenamed(new LoanCategoryRenamedEventArgs(oldName, value));
                     OnObjectChanged(this);
                 }
             }
@@ -58,6 +69,7 @@
         public override void Reader(BinaryReader binaryReader, CharacterSet characterSet)
         {
             //  @name         string                        yes
+            //  Loading is not a rename, so the field is set without raising Renamed.
             name = PelnemexFileIO.StringReader(binaryReader, characterSet);
         }
 
@@ -86,6 +98,16 @@
         }
 
         /// <summary>
+        /// Notification that the category has been given another name.
+        /// </summary>
+        /// <param name="e">Name before and after the change.</param>
+        protected virtual void OnRenamed(LoanCategoryRenamedEventArgs e)
+        {
+            if (Renamed != null)
+                Renamed(this, e);
+        }
+
+        /// <summary>
         /// Notification that the object has changed.
         /// </summary>
         /// <param name="sender">Object sending notification.</param>
@@ -95,4 +117,40 @@
                 ObjectChanged(sender);
         }
     }
+
+    /// <summary>
+    /// Event data for a loan category that has been given another name.
+    /// </summary>
+    public class LoanCategoryRenamedEventArgs : EventArgs
+    {
+        private readonly string oldName;
+        private readonly string newName;
+
+        /// <summary>
+        /// Create new event data using parameters
+        /// </summary>
+        /// <param name="oldName">Name before the change.</param>
+        /// <param name="newName">Name after the change.</param>
+        public LoanCategoryRenamedEventArgs(string oldName, string newName)
+        {
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        /// <summary>
+        /// Name before the change, null if there was none.
+        /// </summary>
+        public string OldName
+        {
+            get { return oldName; }
+        }
+
+        /// <summary>
+        /// Name after the change, null if it was cleared.
+        /// </summary>
+        public string NewName
+        {
+            get { return newName; }
+        }
+    }
 }
